The transfer list gives little help in seeing why a file is routed where it is. SendTo and Keyword squeeze every match into one "/"-joined line. There is no readable text for a file's grouping state, and nothing says that a file under 1 MB was never matched at all. Re-running the match only announces SendTo, so bound Keyword or GroupMode cells can show stale values. The list should show a short label for each grouping state and a per-file tooltip that lists each match on its own line. Everything derived from the matches should refresh together.

Today a TransferItem exposes its routing to the view through three members. SendTo joins the Title of every match with "/". Keyword joins the SearchText of every match the same way. GroupFontColor picks a brush from the grouping mode, and a size-change Mode overrides it with orange. That is enough to colour a row, but not to explain it. A file that matched three groupings shows something like "A/B/C" in one cell and "a/b/c" in another, and the reader has to pair titles with search texts by position.

There is also no text for the grouping state itself. GroupMode is an enum with Japanese member names. A group header or status column bound to it would show the raw enum name. "通常" is especially unhelpful, because it can mean "nothing matched" or "this file was never matched because it is smaller than 1048576 bytes". CheckMatch treats those two cases the same way: it clears _matchList and calls SetMode, which lands on 通常 either way.

The notifications are also thin. CheckMatch raises only "SendTo", in both its early-return branch and at the end. Keyword is derived from the same list, but nothing ever announces it, so a bound Keyword cell keeps its old text after a re-match. The GroupMode setter announces only GroupFontColor, not GroupMode. A cell, trigger or header bound to GroupMode therefore never learns that the mode moved from 通常 to 単独マッチ.

I want two new read-only texts. The first is a label per grouping state. It is meant for a group header or a status column, so it must depend on GroupMode only. If it folded in SendTo, every destination would become its own header text. It therefore switches on GroupMode through the property, not the field. That way a size-change Mode reads "サイズ変化中", the same precedence that GroupFontColor and the GroupMode getter already apply. The other states read "振り分け先なし", "振り分け先が 1 件" and "振り分け先が複数". Any enum value outside those four falls back to an empty string instead of throwing.

The second is a tooltip text per file. It lists each match on its own line as "Title  ← SearchText", under a header that says whether there is one destination or several candidates, with the count. When the list is empty, it separates the two causes. If FileSize is below the threshold, it says the file is under 1 MB and not a routing target. Otherwise it says no destination matched. For folders it returns an empty string. CheckMatch returns early for KIND.FOLDER without touching the list, so a folder would otherwise fall into the "no match" text.

The size threshold now appears in two places: the early return in CheckMatch and the new tooltip branch. I lift 1048576 into a private constant so the two cannot drift apart. I type it as int, not long. FileSize is declared elsewhere, and an int constant of that value converts implicitly to int, long or ulong, so the existing comparison compiles as before whatever FileSize turns out to be. The threshold value and the comparison operator stay exactly as they are.

For the notifications, I gather everything derived from _matchList into one private helper. It raises SendTo, Keyword, MatchList and the new tooltip text. CheckMatch calls it in both places where it used to raise only SendTo. A helper is better than copying four calls twice, because the next derived text then needs to be added in one place only. The GroupMode setter raises GroupMode, GroupFontColor and the new label, still only when the value actually changes. The string form and the lambda form of OnPropertyChanged are both already used in the class, so I keep each where it was.

I considered putting the label logic into GroupFontColor's switch, or turning the colour into a pair of colour and text. Both would change a member that other bindings already rely on, so separate properties are cleaner. I also considered having the tooltip reuse SendTo and Keyword by splitting on "/". That breaks as soon as a grouping Title or a regular expression in SearchText contains a slash, which is quite plausible for a regex. Walking _matchList directly avoids that.

Take a 300 MB file named "My Show 01.mp4" and a grouping with Title "MyShow" and SearchText "my show", in a different folder. Today, after CheckMatch, SendTo is "MyShow" and Keyword is "my show", but only SendTo is announced. GroupMode becomes 単独マッチ while only the colour is announced. Under the new lines, SendTo and Keyword keep exactly those values. The label reads "振り分け先が 1 件". The tooltip reads "振り分け先:" followed by a line "MyShow  ← my show". Mode, colour, label, SendTo, Keyword, MatchList and tooltip are all announced.

Now take a 500 KB file. Today CheckMatch clears the list, announces SendTo and sets 通常, and SendTo and Keyword are both empty. Under the new lines the values are the same, the label reads "振り分け先なし", and the tooltip reads "1MB 未満のため振り分け対象外". That tells the user why the file was skipped. A 2 MB file with no matching grouping gets "一致する振り分け先はありません" instead.

Some edge cases. If CheckMatch runs again and the match count stays the same, the GroupMode setter raises nothing, but the helper still refreshes the tooltip, which may now list different titles. The label only depends on the mode, so it is correctly left alone. When Mode switches to サイズ変化, the label changes because it reads through GroupMode. Whether the base class announces anything on a Mode change still has to be checked. It probably raises GroupFontColor already; if so, the label should be raised in the same spot, outside this file. TransferSorter already sorts by GroupMode, and none of the new members change its ordering.

Announcing GroupMode, Keyword and MatchList are the differences a caller could notice outside the new properties. A ListCollectionView with live sorting or grouping on GroupMode will now re-sort when a match changes the mode. That is the intended behaviour, but it is a visible change. The comment on the setter, which claimed only GroupFontColor is announced, and the comment in SetMode about what assignment through GroupMode raises both become false, so I rewrite them.

A test should pin down the label for each of the four enum states, including 通常 with Mode set to サイズ変化, which must give "サイズ変化中". It should check the tooltip for a folder, for a file under the threshold, for an unmatched large file, and for one and for two matches, checking the count and the line order, which follows _matchList. It should also record PropertyChanged during CheckMatch and assert that Keyword and the tooltip are raised, and that GroupMode is raised only when the value actually changes.

@@ -56,6 +56,28 @@
 
         //ビュー用
 
+        // Text for a group header or status column. It reads GroupMode rather than the field, so
+        // a size change wins over the match result here just as it does for the colour.
+        public string GroupLabel
+        {
+            get
+            {
+                switch (GroupMode)
+                {
+                    case GROUPING_FILE_MODE.通常:
+                        return "振り分け先なし";
+                    case GROUPING_FILE_MODE.単独マッチ:
+                        return "振り分け先が 1 件";
+                    case GROUPING_FILE_MODE.複数マッチ:
+                        return "振り分け先が複数";
+                    case GROUPING_FILE_MODE.サイズ変化:
+                        return "サイズ変化中";
+                    default:
+                        return "";
+                }
+            }
+        }
+
         public GROUPING_FILE_MODE GroupMode
         {
             get
@@ -68,12 +90,14 @@
             }
             set
             {
-                // Only GroupFontColor is announced on change, since the colour depends on this
-                // value.
+                // The mode itself is announced together with the colour and the header text,
+                // which both depend on it.
                 if (_group_mode != value)
                 {
                     _group_mode = value;
+                    OnPropertyChanged(() => GroupMode);
                     OnPropertyChanged(() => GroupFontColor);
+                    OnPropertyChanged(() => GroupLabel);
                 }
             }
         }
@@ -92,6 +116,32 @@
             }
         }
 
+        // One line per match so titles and search texts can be read side by side; SendTo and
+        // Keyword squeeze the same information into a single "/"-joined line each.
+        public string MatchToolTip
+        {
+            get
+            {
+                if (Kind == KIND.FOLDER)
+                {
+                    return "";
+                }
+                if (_matchList.Count == 0)
+                {
+                    if (this.FileSize < MinimumMatchSize)
+                    {
+                        return "1MB 未満のため振り分け対象外";
+                    }
+                    return "一致する振り分け先はありません";
+                }
+                var header = _matchList.Count == 1
+                    ? "振り分け先:"
+                    : string.Format("振り分け先候補 ({0} 件):", _matchList.Count);
+                var lines = _matchList.Select(x => string.Format("{0}  ← {1}", x.Title, x.SearchText));
+                return header + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
         public List<GroupingItem> MatchList
         {
             get
@@ -128,9 +178,9 @@
             }
             _matchList.Clear();
             //マッチの前にサイズ条件で引っかからないようにしておく
-            if (this.FileSize < 1048576)
-            {
-                OnPropertyChanged("SendTo");
+            if (this.FileSize < MinimumMatchSize)
+            {
+                NotifyMatchChanged();
                 SetMode();
                 return;
             }
@@ -152,13 +202,23 @@
                     }
                 }
             }
+            NotifyMatchChanged();
+            SetMode();
+        }
+
+        // Everything shown in the list that is derived from _matchList is refreshed together.
+        private void NotifyMatchChanged()
+        {
             OnPropertyChanged("SendTo");
-            SetMode();
+            OnPropertyChanged("Keyword");
+            OnPropertyChanged("MatchList");
+            OnPropertyChanged("MatchToolTip");
         }
 
         private void SetMode()
         {
-            // Assigning through GroupMode rather than the field raises the font colour change.
+            // Assigning through GroupMode rather than the field raises the mode, font colour and
+            // header text changes.
             switch (_matchList.Count)
             {
                 case 0:
@@ -174,6 +234,9 @@
                     break;
             }
         }
+
+        // Files below this size are never matched; the tooltip uses the same limit to say why.
+        private const int MinimumMatchSize = 1048576;
 
         private GROUPING_FILE_MODE _group_mode = GROUPING_FILE_MODE.通常;
         private List<GroupingItem> _matchList = new List<GroupingItem>();
